The five pvp_building_* commands (preview, change troops, claim rewards, fortify, send message) each restate the same two facts: they carry a building type, and they are answered by name. Nothing ties the copies together, so a new building command can forget the second fact and still compile, and no code can handle a building command without knowing which one it is. State both facts once and let all five commands share them. Command names, the type and message_id fields, the public constructors and answerByName results must stay as they are, and so must the defender commands.

The building commands are written as independent classes that happen to look alike. Preview, change troops, claim rewards, fortify and send message each derive straight from SMBase, each declare a public type field starting at null, each assign it in a constructor, and each override answerByName to return true. The only real differences are the CommandName constant and the extra message_id on the send message command.

The cause is that the idea of a building command exists only in comments. The header says the pvp_building_* commands carry a type and override answerByName, and the summary on the preview command repeats it, listing which commands do and which do not. Those sentences describe a rule that the compiler knows nothing about. Someone adding a sixth command has to read the prose and copy both members by hand.

The member that worries me is answerByName. Leaving out type fails quickly, because the constructor has nothing to assign to. Leaving out the override compiles cleanly and silently falls back to whatever SMBase returns. The property presumably decides how a reply is matched to its request, so the mistake would probably show up as a callback that never fires, far away from the class that caused it.

So I want an intermediate abstract class, SMPVPBuildingBase, between SMBase and the five commands. It owns the type field and the answerByName override, and it takes the command name from the concrete class. Each command then keeps what is its own: its constant, its public constructors, and for send message the message_id. A new building command gets the reply behaviour simply by deriving from the right class.

I considered collapsing the four commands that carry nothing but a type into a single class that takes the command name as an argument. That would save more text, but it would break construction by class name, which the PvP building model relies on for all four, and it would let any string pass as a command. An interface is the other candidate, but it cannot hold the field or supply the override in a way that removes the repetition. A small class hierarchy fits what is already here.

The new class has two protected constructors, mirroring the two public shapes the commands have today. One takes only the command name and leaves type at null; the other takes the name and the type and assigns it. I could make do with one constructor and an optional type, but the two explicit forms match the style of these classes and keep each command's constructor easy to read against its counterpart. Making the class abstract and its constructors protected means nobody can send a building command that has no name of its own.

Take new SMPVPBuildingPreview("arena"). Under the present lines it passes "pvp_building_preview" to SMBase, then sets its own type to "arena", and answerByName is true. Under the new lines it passes the same constant and "arena" up to SMPVPBuildingBase, which hands the constant on to SMBase and sets type to "arena"; answerByName is still true, now from the shared override. The parameterless new SMPVPBuildingPreview() gives type null and answerByName true in both cases.

Send message is the one with a second value. With new SMPVPBuildingSendMessage("arena", "taunt_3"), the present constructor sets type and message_id side by side. Afterwards the base sets type to "arena" first and the command's own body sets message_id to "taunt_3". The finished object holds the same two values under the same two names. It has no parameterless constructor now, and I do not add one, since that would allow a message without an id.

All five type declarations have to go together. If one command kept its own public string type while deriving from the new class, it would hide the inherited field. Code reading the command through the shared class would see null while code using the concrete class would see the real value. The compiler only warns about that, so a half-converted set of commands would be worse than the present repetition.

The point that needs the most care is how these objects become a message. The fields are presumably collected by reflection and written out under their own names, which is why message_id is spelled the way it is. A public instance field declared in a base class is returned by an ordinary public field lookup, so type should still be found. It would be missed only by a lookup restricted to members declared on the exact class, and that still has to be checked in the serializer. The order of the fields may shift as well, which should not matter if the receiver reads them by name.

There is a second thing to check in the same spirit. If some code scans for every class derived from SMBase and creates each one or reads its CommandName, it will now also meet an abstract class without that constant. SMBase would probably raise the same question for such a scan already, but I would look before relying on it. I deliberately give the new class no CommandName, because a placeholder there could be mistaken for a real command.

Callers need no change. The PvP building model constructs preview, change troops, fortify and claim rewards with a building type, the legacy sites model constructs preview the same way, and the taunt message model passes a type and a message id. Every one of those constructors keeps its signature. What callers gain is the option of holding any of the five as one kind and reading its type without a cast to the concrete command.

The defender commands stay outside this. They act on a message id or a team rather than on a building, and the header records that they keep the inherited answerByName. Pulling them under the shared class would give them a type they have no use for and change how their replies are matched. The header comment has to be reworded so that it points at the new class, and the summary on the preview override moves up to the class it now describes, without the list of commands that would need upkeep.

A test should build each of the five commands with a sample type and pin down that type comes back unchanged and that answerByName is true, and do the same with null for the four parameterless constructors. For send message it should also check that message_id is not swapped with type, since both are strings and the compiler would accept either order. The most valuable check is on the serialized form: a preview command for "arena" should still produce a message with the name pvp_building_preview and one type entry holding "arena". That covers the inherited field, the one part of this the type system cannot vouch for.

@@ -1,83 +1,91 @@
 /*
  * PvP building and defender commands, each passing its fixed CommandName to the base constructor.
- * The pvp_building_* commands carry a type string, plus a message id for sending a message, and
- * override answerByName to true. The two defender commands carry a message id or a list of team
- * ids and keep the inherited answerByName.
+ * The pvp_building_* commands derive from SMPVPBuildingBase, which carries their type string and
+ * overrides answerByName to true; sending a message adds a message id. The two defender commands
+ * derive from SMBase directly, carry a message id or a list of team ids and keep the inherited
+ * answerByName.
  */
 using System.Collections.Generic;
 
 namespace Data.Server.Battle
 {
-    public class SMPVPBuildingPreview : SMBase
+    /// <summary>
+    /// Common part of every pvp_building_* command: the building type and the way it is answered.
+    /// Derive new building commands from this class and pass their own CommandName up.
+    /// </summary>
+    public abstract class SMPVPBuildingBase : SMBase
+    {
+        /// <summary>
+        /// Declared only here: a second declaration in a command would hide this one. Stays null
+        /// when a command is created without a type.
+        /// </summary>
+        public string type = null;
+
+        protected SMPVPBuildingBase(string commandName) : base(commandName)
+        {
+        }
+
+        protected SMPVPBuildingBase(string commandName, string type) : base(commandName)
+        {
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Always true for building commands; the defender commands do not override it.
+        /// </summary>
+        public override bool answerByName => true;
+    }
+
+    public class SMPVPBuildingPreview : SMPVPBuildingBase
     {
         public const string CommandName = "pvp_building_preview";
-        public string type = null;
         
         public SMPVPBuildingPreview() : base(CommandName)
         {
         }
 
-        public SMPVPBuildingPreview(string type) : base(CommandName)
+        public SMPVPBuildingPreview(string type) : base(CommandName, type)
         {
-            this.type = type;
         }
-
-        /// <summary>
-        /// Always true, as for the other pvp_building_* commands and SMPVPBuildingSendMessage; the
-        /// defender commands do not override it.
-        /// </summary>
-        public override bool answerByName => true;
     }
     
-    public class SMPVPBuildingChangeTroops : SMBase
+    public class SMPVPBuildingChangeTroops : SMPVPBuildingBase
     {
         public const string CommandName = "pvp_building_change_troops";
-        public string type = null;
 
         public SMPVPBuildingChangeTroops() : base(CommandName)
         {
         }
 
-        public SMPVPBuildingChangeTroops(string type) : base(CommandName)
+        public SMPVPBuildingChangeTroops(string type) : base(CommandName, type)
         {
-            this.type = type;
         }
-
-        public override bool answerByName => true;
     }
     
-    public class SMPVPBuildingClaimRewards : SMBase
+    public class SMPVPBuildingClaimRewards : SMPVPBuildingBase
     {
         public const string CommandName = "pvp_building_claim_rewards";
-        public string type = null;
 
         public SMPVPBuildingClaimRewards() : base(CommandName)
         {
         }
 
-        public SMPVPBuildingClaimRewards(string type) : base(CommandName)
+        public SMPVPBuildingClaimRewards(string type) : base(CommandName, type)
         {
-            this.type = type;
         }
-
-        public override bool answerByName => true;
     }
 
-    public class SMPVPBuildingFortify : SMBase
+    public class SMPVPBuildingFortify : SMPVPBuildingBase
     {
         public const string CommandName = "pvp_building_fortify";
-        public string type = null;
 
         public SMPVPBuildingFortify() : base(CommandName)
         {
         }
 
-        public SMPVPBuildingFortify(string type) : base(CommandName)
+        public SMPVPBuildingFortify(string type) : base(CommandName, type)
         {
-            this.type = type;
         }
-
-        public override bool answerByName => true;
     }
 
     public class SMDefendersSetMessage : SMBase
@@ -111,18 +119,14 @@
         }
     }
     
-    public class SMPVPBuildingSendMessage : SMBase
+    public class SMPVPBuildingSendMessage : SMPVPBuildingBase
     {
         public const string CommandName = "pvp_building_send_message";
-        public string type = null;
         public string message_id = null;
 
-        public SMPVPBuildingSendMessage(string type, string message_id) : base(CommandName)
+        public SMPVPBuildingSendMessage(string type, string message_id) : base(CommandName, type)
         {
-            this.type = type;
             this.message_id = message_id;
         }
-        
-        public override bool answerByName => true;
     }
 }
